The module printer panel loses the saved printer when that printer is not in the list on the current machine. The combo box then shows no selection, with no hint of which printer was configured, and saving the panel overwrites the stored name with nothing.

When the panel opens on such a definition, the user should see the name of the configured printer and that it is unavailable. Saving without picking another printer should keep the stored name. Once another printer is picked, that choice is saved and the notice goes away. The notice must also survive a language change.

The panel loads a module's printer by assigning the stored name to cbPrinters.SelectedValue. As the comment above that assignment says, the value is matched against the items in the box, and if no item matches, nothing ends up selected. On save, UpdateDefinition assigns the box's SelectedValue straight back to moduleDefinition.Printer.Printer, and its own comment states that null is stored when no printer is selected. Together, these two steps lose data without anyone asking for it.

A saved name can easily have no match. A printer can be uninstalled or renamed, a network queue can be missing for a while, or a definition can be opened on a different machine from the one where it was made. In each case the user may only want to change the font size or the autorotate box, yet saving also erases the printer. Nothing on the panel warns about it, because an empty box looks the same whether no printer was ever chosen or the chosen one is absent.

So I want two things that belong together: remember the name that could not be selected, and show it. The memory is a private string, mMissingPrinter, which is null whenever there is nothing to report. InitializeControl sets it right after assigning SelectedValue, by looking at cbPrinters.SelectedItem: if no item is selected, the saved name goes in, otherwise null does.

I test SelectedItem rather than SelectedValue on purpose. A WPF selector that has no items yet can hold on to an assigned SelectedValue until items arrive, so a non-null SelectedValue does not prove that a real entry is selected, while SelectedItem does. If the list is filled later and the name then matches, the selection changes, and the same handler that reacts to a user's choice clears the remembered name.

That handler is attached to SelectionChanged at the end of the constructor, after the labels are set. It ignores changes that leave nothing selected, because loading a definition with an absent printer over one with a present printer also raises a change, towards an empty selection. Only a real entry drops the remembered name. cbPrinters is used through SelectedValue, which is a Selector member, so it is probably a plain ComboBox and has the event. The markup is the place to confirm that.

The simplest alternative is to skip the write in UpdateDefinition when nothing is selected. It would keep the name in the common case, but the user would still face an unexplained empty box. It would also behave oddly if the definition being updated is not the same object that was loaded, since that object would keep whatever printer it already had instead of receiving what the panel stands for. Writing the remembered name keeps the rule that the panel's state is what gets saved.

Another option is to add the absent printer to cbPrinters as an extra entry. I decide against it because I would have to know how the list is filled: a box bound through ItemsSource refuses direct additions to Items. It would also make an unusable printer look like a normal choice. A notice beside the label avoids both problems and leaves the list alone.

For the notice I reuse the existing tbPrinter label. A full sentence would need a new key in the language texts, and I don't want the panel to depend on a text that may not exist in every language. A warning sign followed by the printer name needs no translation. InitializeStrings currently sets tbPrinter.Text directly, and its comment says that calling it again after a language change relabels the panel, so a notice appended elsewhere would vanish at that moment. The label therefore gets built in one method, UpdatePrinterLabel, called both from InitializeStrings and whenever the remembered name changes.

Take a definition that stores "Office A3" on a machine whose list holds only "Front Desk" and "PDF Writer". Today the box comes up empty, the label shows just the translated text, and UpdateDefinition stores null. With the new lines, mMissingPrinter becomes "Office A3", the label shows the translated text followed by the warning sign and "Office A3", and saving stores "Office A3" again. If the user picks "Front Desk" first, the handler clears the remembered name, the label returns to its plain text, and "Front Desk" is stored.

A definition that stores "Front Desk" on the same machine behaves as it does today: an item is selected, mMissingPrinter stays null, and the SelectedValue is written back. A definition with no printer name must not raise a notice either, so SetMissingPrinter turns a null or blank name into null. The save then falls through to SelectedValue exactly as before. Loading a second definition into the same panel recomputes the remembered name each time, so a notice from the first one cannot leak into the second.

One consequence deserves attention. Up to now, saving the panel with an absent printer effectively reset the module to no printer, and someone may have relied on that by accident. After this, the only way to move off an absent printer through this panel is to choose another one. The code that prints must already cope with an absent name, since a definition never opened in this panel keeps it, but how it reacts still has to be checked.

A test should fill the box with known names and pin down five cases: an absent name survives loading and saving; it appears in the label; it is still there after InitializeStrings runs again; choosing an existing entry removes it and stores the new choice; and a definition with a null name shows the plain label and stores null. Loading an absent name straight after a present one is worth its own case, because that is where the change towards an empty selection passes through the handler.

@@ -12,6 +12,13 @@
    [LicenseProvider(typeof(Protection.LicenseProvider))]
    public partial class ModulePrinterSettingsCtrl: System.Windows.Controls.UserControl
    {
+      ///<summary> 
+      /// nome della stampante salvata che non è presente in elenco, null se non c'è nulla da segnalare
+      ///</summary> 
+      // Kept apart from cbPrinters because the box cannot hold a value that is not among its
+      // items.
+      private string mMissingPrinter = null;
+
       ///<summary> 
       /// costruttore statico
       ///</summary> 
@@ -32,6 +39,9 @@
          // Needs the named elements that InitializeComponent creates, so it must stay after that
          // call.
          InitializeStrings();
+
+         // Picking a printer from the list replaces a saved one that is not available.
+         this.cbPrinters.SelectionChanged += OnPrinterSelectionChanged;
       }
 
       ///<summary> 
@@ -47,8 +57,11 @@
          // null fails on the first read.
          this.chbEnabled.IsChecked = moduleDefinition.Printer.Enabled;
          // SelectedValue is matched against the items in cbPrinters; if no item matches, nothing
-         // ends up selected.
+         // ends up selected and the saved name is remembered and shown beside the label instead.
          this.cbPrinters.SelectedValue = moduleDefinition.Printer.Printer;
+         // SelectedItem is tested, not SelectedValue, because a box without items can hold on to
+         // a value that matches nothing.
+         SetMissingPrinter(this.cbPrinters.SelectedItem == null ? moduleDefinition.Printer.Printer : null);
          this.cbTextPrintingFonts.Value = moduleDefinition.Printer.TextPrintingFontName;
          // The stored size is widened to double because DoubleUpDown works in double.
          this.numTextPrintingFontSize.Value = (double)moduleDefinition.Printer.TextPrintingFontSize; 
@@ -68,8 +81,9 @@
          // IsChecked is nullable; .Value throws if a check box was left in the indeterminate
          // state.
          moduleDefinition.Printer.Enabled = this.chbEnabled.IsChecked.Value;
-         // Stores null when no printer is selected.
-         moduleDefinition.Printer.Printer = (string)this.cbPrinters.SelectedValue;
+         // A saved printer that is not in the list is written back as it was, until the user picks
+         // another one. Otherwise the selection is stored, null when no printer is selected.
+         moduleDefinition.Printer.Printer = this.mMissingPrinter ?? (string)this.cbPrinters.SelectedValue;
          moduleDefinition.Printer.TextPrintingFontName = this.cbTextPrintingFonts.Value;
          // The size is narrowed back to float; when the up-down box is empty (null) the stored
          // size is kept.
@@ -87,13 +101,50 @@
          // The labels are looked up by key in the current language, so calling this again after a
          // language change relabels the panel.
          tbTitle.Text = App.ConfigText("g_printer"); 
-         tbPrinter.Text = App.ConfigText("p_printer"); 
+         UpdatePrinterLabel();
          chbEnabled.Content = App.ConfigText("p_printer_enabled"); 
          tbTextPrintingHeader.Text = App.ConfigText("p_printer_text");  
          tbTextPrintingFontName.Text = App.ConfigText("p_printer_text_font_name");
          tbTextPrintingFontSize.Text = App.ConfigText("p_printer_text_font_size");
          chbAutorotate.Content = App.ConfigText("p_printer_autorotate");  
          chbFitToPage.Content = App.ConfigText("p_printer_fit_to_page");
+      }
+
+      ///<summary> 
+      /// memorizza il nome della stampante salvata ma non disponibile e aggiorna l'etichetta
+      ///</summary> 
+      ///<param name="printerName">Nome della stampante non disponibile, null se non c'è nulla da segnalare</param> 
+      private void SetMissingPrinter(string printerName)
+      {
+         // A blank name means that no printer was ever chosen, so there is nothing to report.
+         this.mMissingPrinter = string.IsNullOrWhiteSpace(printerName) ? null : printerName;
+         UpdatePrinterLabel();
+      }
+
+      ///<summary> 
+      /// aggiorna l'etichetta della stampante, segnalando quella salvata se non è disponibile
+      ///</summary> 
+      private void UpdatePrinterLabel()
+      {
+         string lLabel = App.ConfigText("p_printer");
+
+         // Only a warning sign and the printer name are added, so the notice needs no translation.
+         if (this.mMissingPrinter != null)
+            lLabel = lLabel + " \u26A0 " + this.mMissingPrinter;
+
+         tbPrinter.Text = lLabel;
+      }
+
+      ///<summary> 
+      /// gestisce la scelta di una stampante dall'elenco
+      ///</summary> 
+      private void OnPrinterSelectionChanged(object sender, SelectionChangedEventArgs e)
+      {
+         // The selection also changes when it is emptied by loading a printer that is not in the
+         // list; only a real choice replaces the saved name.
+         if (this.cbPrinters.SelectedItem == null) return;
+
+         SetMissingPrinter(null);
       }
 
       ///<summary>
